The file format localizer only translates one way: hand it a single format or category and it returns that entry's display text. Screens that offer a choice of formats or categories have to walk the enums themselves and call it once per entry. Nothing turns the text a user picked back into a format. Please let callers get the localized text of every format and every category at once, and find a format from its localized name. An unknown name should fail clearly. Existing single-entry lookups must behave exactly as they do now.

Today the class has three public entry points. LocalizeFileFormat takes a raw key string. ToString(FileFormats) looks up format.ToString(). ToString(FileCategories) looks up the same name with the "FileCategories_" prefix in front. All three go through LocalizationUtils.GetString with the resource manager and culture fixed in the constructor. Every one of them maps a single key or enum entry to a single string. The class is the one place that knows how the resource keys are built, including the category prefix, yet it offers nothing that works on the enums as a whole.

This causes two gaps. First, a caller that wants every format or category, for a drop-down or a filter list, has to enumerate the enum itself and call ToString for each entry. That repeats the same loop wherever it is needed. Second, once the user picks a displayed string, there is no way back to the enum entry. A caller would have to build its own reverse table and make sure it used the same culture as the localizer. The class already holds that culture and is the natural place for both jobs.

I plan three new public methods. GetLocalizedFileFormats and GetLocalizedFileCategories return a Dictionary keyed by enum entry, holding the localized text. Each walks Enum.GetValues and delegates to the existing ToString overloads, so the key rules, and the category prefix in particular, stay in one place. ParseFileFormat takes a localized name and returns the matching FileFormats entry. The code could instead suggest extending LocalizeFileFormat, since it already takes a string. But that method goes from key to text, and overloading it in the other direction would blur what the string parameter means. A separately named method keeps the two directions apart.

For matching, I compare with string.Compare using ignoreCase and the localizer's own _cultureInfo, after trimming the input. Display text differs from the typed or stored text mainly in case and stray spaces, and the comparison has to follow the same culture the strings were produced in. ParseFileFormat walks Enum.GetValues directly rather than the dictionary. That way, if two formats happen to share a translation, the result is deterministic: the first entry in value order wins. If nothing matches, it throws ArgumentException naming the parameter. A null input never compares equal to a real string, so it lands in the same exception. The existing methods already throw when a resource is missing, and the new ones inherit that. Listing all formats throws if any single entry has no resource string. I prefer that to quietly returning a partial list.

Enums can hold aliases, that is two names with the same value. Enum.GetValues yields that value twice, and Dictionary.Add would throw on the second. The dictionaries are therefore filled through the indexer. The new code needs System for Enum and ArgumentException, and System.Collections.Generic for Dictionary, so both imports come in. The "Public Methods (3)" region header would turn false with six methods, so it moves to 6.

Here is an example. Suppose some format's resource string in the current culture is "Word Document". Today, the text " word document " chosen by a user cannot be turned into anything. With the change, ParseFileFormat trims it to "word document", compares it case-insensitively with each format's localized string, and returns that format. The text "no such format" throws an ArgumentException whose message quotes the input. If FileCategories has an entry Documents, GetLocalizedFileCategories maps it to the resource FileCategories_Documents, exactly as ToString(FileCategories) does today. The existing handler keeps calling ToString(fileFormat) on an instance built from LocalizationUtils.CultureInfo and gets the same string as before.

Tests should pin down the following. Both dictionaries have one entry per distinct enum value, and each entry equals the matching ToString result. ParseFileFormat returns the same entry for every value of GetLocalizedFileFormats, including when the value is upper-cased or padded with spaces. Unknown text and null both raise ArgumentException. Running with a different CultureInfo should show that parsing follows the localizer's culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Caltavex.Common.InspectorEntities
@@ -27,7 +29,7 @@
 
         #endregion Constructors 
 
-        #region Public Methods (3) 
+        #region Public Methods (6) 
 
         /// <summary>
         /// Get the localized string for the given format name
@@ -50,6 +52,21 @@
         }
 
         /// <summary>
+        /// Get the localized strings of all the file format enum entries, keyed by entry.
+        /// </summary>
+        /// <returns>Returns the localized strings. Throws an exception if any entry has no resource.</returns>
+        public Dictionary<FileFormats, string> GetLocalizedFileFormats()
+        {
+            Dictionary<FileFormats, string> result = new Dictionary<FileFormats, string>();
+            foreach (FileFormats format in Enum.GetValues(typeof(FileFormats)))
+            {
+                // Indexer assignment so that enum aliases sharing a value do not collide.
+                result[format] = ToString(format);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get the localized string for the given file category enum entry.
         /// </summary>
         public string ToString(FileCategories category)
@@ -60,6 +77,39 @@
             return Caltavex.Utils.Resources.LocalizationUtils.GetString(_resourceManager, _cultureInfo, _FILE_CATEGORIES_PREFIX + category.ToString());
         }
 
+        /// <summary>
+        /// Get the localized strings of all the file category enum entries, keyed by entry.
+        /// </summary>
+        /// <returns>Returns the localized strings. Throws an exception if any entry has no resource.</returns>
+        public Dictionary<FileCategories, string> GetLocalizedFileCategories()
+        {
+            Dictionary<FileCategories, string> result = new Dictionary<FileCategories, string>();
+            foreach (FileCategories category in Enum.GetValues(typeof(FileCategories)))
+            {
+                result[category] = ToString(category);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Find the file format enum entry whose localized string matches the given text,
+        /// ignoring case (in this localizer's culture) and surrounding white space.
+        /// </summary>
+        /// <param name="localizedName">The localized format name, e.g. as picked by the user.</param>
+        /// <returns>Returns the first matching entry. Throws an ArgumentException if none matches.</returns>
+        public FileFormats ParseFileFormat(string localizedName)
+        {
+            string name = localizedName == null ? null : localizedName.Trim();
+            foreach (FileFormats format in Enum.GetValues(typeof(FileFormats)))
+            {
+                if (string.Compare(ToString(format), name, true, _cultureInfo) == 0)
+                {
+                    return format;
+                }
+            }
+            throw new ArgumentException("No file format matches the localized name '" + localizedName + "'.", "localizedName");
+        }
+
         #endregion Public Methods 
     }
 }
